The logic that picks where the chart's default start lies relative to the visible bars is hard to follow. It is a nested if/else that reads the viewport and the long chart-option chain inline. The "pick Dark or Light" ternary appears twice, with the kind names repeated in each branch. Please restructure this so the decision reads as one flat rule, kept apart from gathering the inputs. The view still needs exactly the same kinds for the same viewport and theme, and changes should still be raised only when the kind actually differs.

Right now `Refresh()` does three things in one body. It reads `_viewPort.DefaultStartIndex` into a local and works out `isDarkTheme` by walking `_panelViewModel.ChartContext.ThreadSafeChartContext.ChartOptionContext.UiThreadValue` and checking the `ChartOption.DarkThemeForFullScreenChart` flag. Then it sorts the start into a kind with an `if` whose `else` holds a second `if`/`else`. The three outcomes sit at two nesting depths, even though they are really one rule with three cases.

The nesting hides a simple ordering. If the default start is below `_viewPort.XCoordinate.Index`, the result is a FromPast kind. Otherwise, if it is above `_viewPort.MaxVisibleIndex`, the result is a FromFuture kind. Otherwise it is `InsideVisibleArea`. The dark-theme choice is repeated as the same `isDarkTheme ? …Dark : …Light` shape in both outer branches. It only tells apart the two variants of each outside kind and has nothing to do with where the start lies.

I want the decision itself in a private static method, `CalculateKind`. It takes three booleans: whether the start lies before the visible area, whether it lies after it, and whether the dark theme is on. It returns the kind with early returns, with no else branches and no instance state. The Dark/Light choice goes into a tiny `ChooseThemeVariant` helper that takes the two candidates. Each outside case then names its pair once, and the ternary no longer sits in two places. `Refresh()` shrinks to gathering the inputs and assigning the result to the property.

I considered passing the raw indices into `CalculateKind` instead of the two comparison results. That would move the comparisons into the pure method as well. But I would have to declare parameter types for `DefaultStartIndex`, `XCoordinate.Index` and `MaxVisibleIndex`, and the code here only ever uses them through `var` and the `<`/`>` operators. Passing the comparison results as booleans keeps the pure method independent of those types. It also keeps both comparisons at the one place where the viewport is read.

The long chart-option chain is used three times: subscribe, unsubscribe and the theme read. I cannot hold the option context in a field without naming its type, which nothing here spells out. What I can do is move the theme read into a private expression-bodied `IsDarkTheme` property of type `bool`. That takes the flag test out of `Refresh()` and names what it means. The subscribe and unsubscribe lines in the constructor and `Dispose` stay as they are. They have to name the same event on the same object anyway.

The order of the checks has to stay the same, because the cases can overlap in principle. If a viewport ever reports `XCoordinate.Index` above `MaxVisibleIndex`, a start could be both below the first index and above the last. The present code tests the past case first and only then the future case, so past wins. `CalculateKind` returns for `startsBeforeVisibleArea` before it looks at `startsAfterVisibleArea`, so past still wins. I say this in its summary so nobody swaps the two blocks later.

One small difference in evaluation remains. Today `MaxVisibleIndex` is read only when the start is not before the visible area. With both booleans built as call arguments, it is read on every refresh, and the theme flag is now read after the visible-area indices instead of before them. These are property reads on the viewport and the option context, and they are probably plain getters without side effects, so the result is the same. If either getter turned out to do real work or throw for some state, that would need a second look.

Take the example that already sits in the doc comment: visible indices 100 to 150 in the light theme. A default start of 80 makes `80 < 100` true. Today the outer `if` assigns `FromPastLight`. Afterwards `CalculateKind(true, false, false)` returns `ChooseThemeVariant(false, FromPastDark, FromPastLight)`, which is `FromPastLight`. A start of 160 with the dark theme gives `160 < 100` false and `160 > 150` true. Today the inner `if` assigns `FromFutureDark`. Afterwards `CalculateKind(false, true, true)` returns `FromFutureDark`.

The boundaries match too. A start of exactly 100 gives `100 < 100` false, and a start of 150 gives `150 > 150` false. Both end in `InsideVisibleArea`, before and after, because the strict comparisons are copied unchanged. In the dark theme a start of 120 still gives `InsideVisibleArea`. The theme flag does not affect the result in that case, just as today.

The assignment still goes through the `ScrollToDefaultPositionKind` setter, which returns early when the value is unchanged. So PropertyChanged is raised exactly as often as before. The view binds its click to `ScrollToTheEndCommand` and its visibility to `ScrollToDefaultPositionKind`, and it sees no difference. The parameterless `Refresh()` keeps its signature, so the `Refresh(ViewPortFields _)` adapter and the three event subscriptions need no change. The property doc comment saying the kind changes only through Refresh stays true.

The worked example moves from the `Refresh()` summary to the summary of `CalculateKind`, which is where the comparison rule now lives. `Refresh()` gets a shorter summary that says what it gathers. The type-level comment at the top says Refresh recalculates the kind from the viewport and the dark-theme option, and that remains accurate. I also put the missing blank line back between the end of the helpers and `Dispose`.

A test can now target the pure method directly. It should cover the three single cases in both themes, the case where both booleans are true (the past kind wins), and `InsideVisibleArea` ignoring the theme. A view-model level test should build a viewport with visible indices 100 to 150 and check the kind for starts 80, 100, 150 and 160. It should also flip the dark-theme option and confirm that only a real change of kind raises PropertyChanged.

@@ -70,6 +70,14 @@
         public IMobileCommand ScrollToTheEndCommand { get; }
 
         /// <summary>
+        /// Whether the chart options ask for the dark full-screen theme, which picks the Dark or
+        /// Light variant of the two outside kinds.
+        /// </summary>
+        private bool IsDarkTheme =>
+            _panelViewModel.ChartContext.ThreadSafeChartContext.ChartOptionContext.UiThreadValue.HasFlag(
+                ChartOption.DarkThemeForFullScreenChart);
+
+        /// <summary>
         /// Lets the viewport events, which pass the changed fields, share the parameterless
         /// Refresh.
         /// </summary>
@@ -79,35 +87,56 @@
         }
 
         /// <summary>
-        /// Example with visible indices 100 to 150: a default start of 80 gives FromPast, 160 gives
-        /// FromFuture, and 100, 120 or 150 give InsideVisibleArea. The dark-theme flag only picks
-        /// the Dark or Light variant of the two outside kinds.
+        /// Reads where the default start lies against the first and last visible index and the
+        /// current theme, and leaves the choice of kind to CalculateKind.
         /// </summary>
         private void Refresh()
         {
             var defaultStartIndex = _viewPort.DefaultStartIndex;
-            var isDarkTheme = _panelViewModel.ChartContext.ThreadSafeChartContext.ChartOptionContext.UiThreadValue.HasFlag(
-                ChartOption.DarkThemeForFullScreenChart);
-            if (defaultStartIndex < _viewPort.XCoordinate.Index)
+            ScrollToDefaultPositionKind = CalculateKind(
+                defaultStartIndex < _viewPort.XCoordinate.Index,
+                defaultStartIndex > _viewPort.MaxVisibleIndex,
+                IsDarkTheme);
+        }
+
+        /// <summary>
+        /// Example with visible indices 100 to 150: a default start of 80 gives FromPast, 160 gives
+        /// FromFuture, and 100, 120 or 150 give InsideVisibleArea. A start before the visible area
+        /// wins over one after it. The dark-theme flag only picks the Dark or Light variant of the
+        /// two outside kinds.
+        /// </summary>
+        private static ScrollToDefaultPositionKind CalculateKind(
+            bool startsBeforeVisibleArea,
+            bool startsAfterVisibleArea,
+            bool isDarkTheme)
+        {
+            if (startsBeforeVisibleArea)
             {
-                ScrollToDefaultPositionKind = isDarkTheme
-                    ? ScrollToDefaultPositionKind.FromPastDark
-                    : ScrollToDefaultPositionKind.FromPastLight;
+                return ChooseThemeVariant(
+                    isDarkTheme,
+                    ScrollToDefaultPositionKind.FromPastDark,
+                    ScrollToDefaultPositionKind.FromPastLight);
             }
-            else
+
+            if (startsAfterVisibleArea)
             {
-                if (defaultStartIndex > _viewPort.MaxVisibleIndex)
-                {
-                    ScrollToDefaultPositionKind = isDarkTheme
-                        ? ScrollToDefaultPositionKind.FromFutureDark
-                        : ScrollToDefaultPositionKind.FromFutureLight;
-                }
-                else
-                {
-                    ScrollToDefaultPositionKind = ScrollToDefaultPositionKind.InsideVisibleArea;
-                }
+                return ChooseThemeVariant(
+                    isDarkTheme,
+                    ScrollToDefaultPositionKind.FromFutureDark,
+                    ScrollToDefaultPositionKind.FromFutureLight);
             }
+
+            return ScrollToDefaultPositionKind.InsideVisibleArea;
         }
+
+        private static ScrollToDefaultPositionKind ChooseThemeVariant(
+            bool isDarkTheme,
+            ScrollToDefaultPositionKind dark,
+            ScrollToDefaultPositionKind light)
+        {
+            return isDarkTheme ? dark : light;
+        }
+
         public void Dispose()
         {
             _viewPort.Changed -= Refresh;
